Clicking a ribbon button in the main window always opens a new child window, even when that feature's window is already open. Users who use the ribbon to get back to a list end up with a stack of duplicates and lose track of the one they were working in. A button should bring its open window to the front, restoring it if minimised, and step through them when it has several. Opening a second window on purpose must stay possible by holding Ctrl while clicking, and the button's tooltip should say so.

Today the click handler in `AddButton` has only one path. It calls `createForm()`, sets `MdiParent` to this window and calls `Show`. Nothing remembers the form afterwards, so the handler has no way to tell that the feature is already open. The comment above it says as much: clicking the same button twice opens two separate windows.

That is a poor fit for an MDI window driven from a ribbon. People treat a ribbon button as a way to go to a feature, not only as a way to start it. When a child is hidden behind others or minimised, the obvious thing to do is click its button again, and that produces a copy while the first window stays where it was, along with whatever was selected or typed in it. The cause is simply missing memory, so the handler needs to know which windows each button has opened and still has open.

I keep that memory per button, as a `List<Form>` local to `AddButton` and captured by the click delegate, just as `createForm` already is. One alternative is to search `MdiChildren` for a form of the right type, but the type is only known after `createForm()` has run, which means building a form just to throw it away. It would also merge two buttons that happened to create the same class with different arguments. A dictionary on the form keyed by button would work, but it gives the whole class access to state that only one handler needs.

Strict single-instance behaviour would take something away, because opening two windows of one feature side by side is possible now and can be useful for comparing records. So a click with Ctrl held keeps the present behaviour and always builds another window. Since nobody would guess that, every button gets a `Hint` stating it. I read the inherited `ModifierKeys` inside the handler and test the `Control` bit, so Ctrl together with Shift counts as well.

With several windows per button, a plain click has to choose one. I take the index of `ActiveMdiChild` in the button's list, add one and wrap by the count. If the active child belongs to another button, or there is none, `IndexOf` gives -1 and the result is index 0, the earliest window still open. Take a button with two open windows, the first of them active: the index is 0, (0 + 1) % 2 is 1, and the second comes forward; another click gives (1 + 1) % 2, which is 0, and returns to the first. With a single window the result is always 0.

For the simplest case, suppose a button is clicked twice with no key held. Under the present code `createForm()` runs twice and two children exist. Under the new code the first click finds `openForms.Count` equal to 0 and builds a form; the second finds a count of 1 and only activates it, so one child exists. If the second click is made with Ctrl down, a second form is built and the count becomes 2, which matches what happens today.

Closing needs care, because a stale entry would make the button try to activate a dead window. I remove the form from the list on its `Disposed` event, which covers an ordinary close of a non-modal form and also a direct call to `Dispose`. A form may close itself while loading, in which case it is already disposed when `Show` returns; checking `IsDisposed` before recording it handles that. If `createForm` or `Show` throws, the recording step is never reached, the existing catch shows its warning box, and the next click tries afresh as it does now.

`Activate` by itself probably does not restore a minimised MDI child, so I set `WindowState` back to `Normal` first, and only when it is `Minimized`, leaving a maximised child alone. One consequence deserves mention: reopening a list used to show a newly built form, whereas returning to an open one shows it as it was left. Anyone who relied on a second click to get fresh data now closes the window first or uses Ctrl.

The program starts this window with `Application.Run(new Main.MainForm())`, and the constructor's signature does not change, so startup is unaffected. The comments that promise a fresh form on every click do need to be corrected. A test should pin down that two plain clicks leave one child, that Ctrl adds a second, that plain clicks then alternate between them, that a minimised child is restored, and that a click after closing the last window builds a new one.

@@ -1,11 +1,13 @@
 /*
  * Builds the main MDI window's ribbon: the constructor adds one button per feature through
  * AddButton, passing a delegate that creates the target form. The delegate runs only when the
- * button is clicked, so no child form is built at startup, and each click builds a fresh form
- * shown as an MDI child of this window. The title is built once from Context, so this form should
+ * button is clicked, so no child form is built at startup. A click builds a form shown as an MDI
+ * child of this window, or returns to the one that button already has open; Ctrl+click always
+ * builds another. The title is built once from Context, so this form should
  * be created after login has filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -15,7 +17,7 @@
 namespace Welnelio.Beauty.UI.Main
 {
     /// <summary>
-    /// 主窗体：功能区的按钮打开各个列表、设置和报表窗体
+    /// 主窗体：功能区的按钮打开或切换到各个列表、设置和报表窗体
     /// </summary>
     public partial class MainForm : RibbonForm
     {
@@ -51,23 +53,29 @@
         }
 
         /// <summary>
-        /// 增加一个按钮，点击时以本窗体为MDI父窗体打开子窗体
+        /// 增加一个按钮，点击时打开子窗体，已打开则切换到该窗体，按住Ctrl点击则总是新开一个
         /// </summary>
         private void AddButton(RibbonPageGroup group, string caption, Func<Form> createForm)
         {
             BarButtonItem item = new BarButtonItem();
             item.Caption = caption;
-            // The handler captures createForm, so every click creates a new instance; clicking the
-            // same button twice opens two separate windows.
+            item.Hint = "按住Ctrl键点击可打开新窗口";
+            // The handler captures this list, so each button knows only the windows it opened
+            // itself, in the order they were opened.
+            List<Form> openForms = new List<Form>();
             item.ItemClick += delegate
             {
                 try
                 {
-                    Form form = createForm();
-                    // Setting MdiParent before Show places the child inside this container window,
-                    // since IsMdiContainer is set in the designer.
-                    form.MdiParent = this;
-                    form.Show();
+                    bool openAnother = (ModifierKeys & Keys.Control) == Keys.Control;
+                    if (openForms.Count == 0 || openAnother)
+                    {
+                        OpenChildForm(openForms, createForm);
+                    }
+                    else
+                    {
+                        ActivateNextChildForm(openForms);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +89,38 @@
             _MainRibbonControl.Items.Add(item);
             group.ItemLinks.Add(item);
         }
+
+        /// <summary>
+        /// 以本窗体为MDI父窗体新建并显示子窗体，关闭前一直记录在openForms中
+        /// </summary>
+        private void OpenChildForm(List<Form> openForms, Func<Form> createForm)
+        {
+            Form form = createForm();
+            // Setting MdiParent before Show places the child inside this container window,
+            // since IsMdiContainer is set in the designer.
+            form.MdiParent = this;
+            form.Show();
+            // A form that closes itself while loading is already disposed here.
+            if (!form.IsDisposed)
+            {
+                openForms.Add(form);
+                form.Disposed += delegate { openForms.Remove(form); };
+            }
+        }
+
+        /// <summary>
+        /// 切换到openForms中的下一个窗体，最小化的窗体先还原
+        /// </summary>
+        private void ActivateNextChildForm(List<Form> openForms)
+        {
+            // IndexOf gives -1 when another button's window is active, which selects the first.
+            int current = openForms.IndexOf(this.ActiveMdiChild);
+            Form form = openForms[(current + 1) % openForms.Count];
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
     }
 }
